The camera zoom does not cope well with awkward values. A zoom only counts as finished when the orthographic size lands exactly on the requested size. The easing only approaches its target, so that exact match can take a very long time or never come. Until then the zoom keeps running every frame, and the sky is left slightly off its scale. Nothing stops a negative, NaN or infinite size either, and the camera is then driven toward a size it cannot have. Zooms should finish reliably and cleanly, and invalid sizes should be refused.

Today the zoom is driven by a single field. `Update` calls `Zoom(zoomSize)` whenever `zoomSize != 0`. `Zoom` eases the camera's orthographic size toward the request with `Mathf.SmoothDamp` over 0.5 s. It eases the sky's local scale toward 0.2 times that size at the same rate. It ends the zoom only when `GetComponent<Camera>().orthographicSize == sizeChange`, at which point it clears `zoomSize`. The public `Zoomsize` setter stores whatever it is given.

The end condition is the weak point. SmoothDamp is critically damped: each frame it closes a fraction of the remaining gap, and the gap shrinks toward zero without a guaranteed exact landing. Whether the float ever equals the target exactly depends on rounding. It can take many seconds before the difference falls below float precision, and it may stall one representable value away. Until it matches, `zoomSize` stays set, `Update` keeps calling `Zoom`, and the zoom never formally ends. There is also a quieter effect. When the size does match, the sky scale has its own SmoothDamp state and is probably not exactly at 0.2 times the size. Because `Zoom` stops being called, the sky is frozen slightly short of its target.

The second weakness is input. The only caller I know of, the checkpoint code, sets `Zoomsize = 5`, which is fine. But the setter accepts anything. A negative value is nonzero, so `Update` runs the zoom and drags the orthographic size down through zero into negative values. The sky is pulled to a negative scale along with it. NaN is also nonzero and poisons both SmoothDamp calls. An infinite size sends the ease off without bound. None of these describes a real zoom, and each keeps running forever because equality is never reached.

For the end condition, I compare with a tolerance instead of exact equality. I add a constant `zoomTolerance` of 0.01, far below anything visible on an orthographic size of around 5. Once `Mathf.Abs(size - sizeChange) <= zoomTolerance`, `Zoom` snaps the orthographic size to `sizeChange` and snaps the sky scale to `(0.2 * sizeChange, 0.2 * sizeChange, 1)`. This way neither is left a hair off. It also clears `zoomVelocity` and `skyVelocity` so the next zoom starts from rest, then sets `zoomSize` to 0 as before. I considered loosening equality some other way, such as `Mathf.Approximately`. But that tolerance is scaled to float epsilon and has exactly the same long-tail problem, so an explicit small constant is the honest choice.

For the input, a valid request is a positive, finite float. One small static helper, `IsValidZoomSize`, checks `size > 0 && !float.IsInfinity(size)`. NaN fails `size > 0`, so it is covered without a separate test. The `Zoomsize` setter stores a valid value as is and anything else as 0. Zero already means "no zoom running", so an invalid request behaves like a cancel and stops a running zoom instead of steering it somewhere impossible. I prefer this over clamping to some minimum size, because I would have to invent a minimum, and the request is simply wrong, not slightly too small.

`Zoom` is public, so it can also be called directly with a bad argument, bypassing the setter. I guard it with the same helper and simply return. The camera and sky keep their values, and `zoomSize` is left alone. The call from `Update` always passes `zoomSize`, which the setter now keeps valid, so the guard never interrupts a pending zoom. It only makes a stray direct call harmless. I also tighten `Update` from `zoomSize != 0` to `zoomSize > 0`. With the setter in place the two are equivalent, but the condition now states the invariant. Inside `Zoom` I fetch the camera once into a local, since the method now touches it in one more place.

Comments have to follow. The class header says Zoom runs whenever Zoomsize holds a nonzero size; it becomes a positive size. It also mentions that invalid requests clear it and that a zoom ends within a tolerance. The `zoomSize` summary says Zoom clears it "once the size is reached"; that now reads "within zoomTolerance". It also says what the setter does with invalid values. The comment above the end check in `Zoom` talks about exact equality and is rewritten.

A worked case: the camera is at size 7 and the checkpoint sets `Zoomsize = 5`. Under the present lines the size eases 7 → ~5.x → … and the zoom ends only on a frame where the float is exactly 5. Under the new lines it ends on the first frame where the size is within 0.01 of 5. The size becomes exactly 5, the sky scale becomes exactly (1, 1, 1), and both velocities are zero. A second case: something sets `Zoomsize = -3` while that zoom is half done. Today the camera heads for -3, crossing a zero orthographic size. Now `zoomSize` becomes 0, `Update` stops calling `Zoom`, and the camera stays at whatever size it had reached.

The only differences a caller would notice are these. Zooms finish slightly earlier, with a snap of at most 0.01 in size. Zero, negative, NaN and infinite values written to `Zoomsize` read back as 0. A direct `Zoom` call with such a value does nothing. The getter, the `Zoomsize = 5` path and the follow loops are untouched.

A test should pin down several things. Repeated `Zoom` calls toward 5 from 7 terminate in a bounded number of frames, ending with size exactly 5, sky scale exactly (1, 1, 1) and `Zoomsize` 0. `Zoomsize` set to -1, 0, NaN and positive infinity reads back 0. Setting an invalid value during a zoom leaves the size where it was. `Zoom(-2)` called directly changes neither the camera nor a pending `Zoomsize`.

@@ -4,7 +4,8 @@
  * CancelInvoke with its name. Start puts the camera on the crate and starts only the horizontal
  * offset loop; the other public loops are not started in this class. The offset loop eases
  * cameraOffsetX and cameraOffsetY through ChangeCameraOffset, and MoveWithPlayer adds both offsets
- * to its target. Zoom runs from Update whenever Zoomsize holds a nonzero size.
+ * to its target. Zoom runs from Update whenever Zoomsize holds a positive size; a zero, negative,
+ * NaN or infinite request clears it, and a zoom ends once the size is within a small tolerance.
  */
 using UnityEngine;
 
@@ -40,11 +41,22 @@
     private float zoomVelocity;
 
     /// <summary>
+    /// How close the orthographic size must come to the pending size before the zoom counts as done.
+    /// The easing only approaches its target, so an exact match may take very long or never happen.
+    /// </summary>
+    private const float zoomTolerance = 0.01f;
+
+    /// <summary>
     /// Pending orthographic size. A value of 0 means no zoom is running, and Zoom sets it back to 0
-    /// once the size is reached.
+    /// once the size is within zoomTolerance of the target. Only a positive, finite size is a valid
+    /// request; anything else is stored as 0, which cancels a running zoom.
     /// </summary>
     private float zoomSize;
-    public float Zoomsize { get { return zoomSize; } set { zoomSize = value; } }
+    public float Zoomsize
+    {
+        get { return zoomSize; }
+        set { zoomSize = IsValidZoomSize(value) ? value : 0; }
+    }
 
     private bool outOfBorders;
     private Transform startBox;
@@ -73,7 +85,7 @@
 
     void Update()
     {
-        if (zoomSize != 0)
+        if (zoomSize > 0)
         {
             Zoom(zoomSize);
         }
@@ -202,14 +214,34 @@
 
     public void Zoom(float sizeChange)
     {
-        GetComponent<Camera>().orthographicSize = Mathf.SmoothDamp(GetComponent<Camera>().orthographicSize, sizeChange, ref zoomVelocity, 0.5f);
+        // A size of 0 or below, NaN or infinity cannot be an orthographic size, so the call does
+        // nothing and the camera and sky keep their current values.
+        if (!IsValidZoomSize(sizeChange))
+        {
+            return;
+        }
+
+        Camera cam = GetComponent<Camera>();
+        cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, sizeChange, ref zoomVelocity, 0.5f);
         // The sky is scaled to 0.2 times the size, so a size of 5 gives a scale of 1 in x and y.
         sky.transform.localScale = Vector3.SmoothDamp(sky.transform.localScale, new Vector3(0.2f * sizeChange, 0.2f * sizeChange, 1), ref skyVelocity, 0.5f);
-        // Exact equality ends the zoom and clears zoomSize, which stops Update from calling Zoom.
-        if (GetComponent<Camera>().orthographicSize == sizeChange)
-        {
+        // Within zoomTolerance the zoom ends: the size and the sky snap onto their targets, their
+        // velocities are cleared so the next zoom starts from rest, and zoomSize is cleared, which
+        // stops Update from calling Zoom.
+        if (Mathf.Abs(cam.orthographicSize - sizeChange) <= zoomTolerance)
+        {
+            cam.orthographicSize = sizeChange;
+            sky.transform.localScale = new Vector3(0.2f * sizeChange, 0.2f * sizeChange, 1);
+            zoomVelocity = 0;
+            skyVelocity = Vector3.zero;
             zoomSize = 0;
         }
+    }
+
+    private static bool IsValidZoomSize(float size)
+    {
+        // NaN fails the comparison, so only positive, finite sizes pass.
+        return size > 0 && !float.IsInfinity(size);
     }
 
     private float offsetXVel;
